In the alarm sub-menu, the Next and Previous buttons of the two behaviour cyclers (on alarm and on stop) step from the position the panel last displayed, not from what the alarm is set to now. If an alarm's settings change while its panel is open, a click can write the wrong behaviour, or write back the one already set. Each click should move one step from the alarm's current setting, and the label should then show the result. The order of the choices, the wrap-around and the label texts must stay as they are.

The comment at the top of the class says the alarm component is the source of truth, and the code only half keeps that promise. The two cyclers each have a private field, m_oBehaveSwitchOn and m_oBehaveSwitchOff, holding a position. RefreshAlertBehave and RefreshStopBehave work that position out from the alarm and store it next to the label text. OnAlertBehaveNext, OnAlertBehavePrevious and their stop counterparts then do their arithmetic on the stored copy and never look at the alarm again.

So the cause is a second copy of the same state. The copy is right at the moment of a refresh and stays right only as long as nothing touches the alarm without also refreshing this panel. The settings involved, m_bSetMonsterBehaveOnAlarm, m_eSetBehave, m_bUsePreviousBehaveOnStop and m_eStopBehave, belong to another component and are reachable from outside it, since this class reads and writes them directly. Other code can probably write them too; which code does so while the panel is open still has to be checked. The panel should not depend on the answer.

A concrete case for the alert cycler: the last refresh found the DEFEND_GROUP bit, so the remembered position is DEFEND, which is 1. The alarm is then switched to NICE_MONSTER_ATTACKING with the enable flag still on, which corresponds to ATTACK, 3. Next computes (1 + 1) % 4 = 2 today, so the request is NEUTRAL. Measured from the real setting it has to be (3 + 1) % 4 = 0, which is NONE. Previous is off in the same way: (1 + 4 - 1) % 4 = 0 today, against (3 + 4 - 1) % 4 = 2 from the alarm.

The stop cycler has a more irritating variant. Say the panel remembers 0, the resume choice, and the alarm has since been set to DEFEND_GROUP with m_bUsePreviousBehaveOnStop off. Next gives (0 + 1) % 4 = 1 today, which asks for DEFEND, the very setting the alarm already has. The label changes, so the click looks as if it worked, yet the alarm is where it was. Starting from the alarm, the position is 1 and the click asks for 2, NEUTRAL.

I want to drop the remembered positions altogether and read them when they are needed. One small method per cycler does this. GetBehaveSwitchOn returns NONE when m_bSetMonsterBehaveOnAlarm is off, and GetBehaveSwitchOff returns NONE when m_bUsePreviousBehaveOnStop is on. Otherwise both pass their behave value to a shared ToBehaveSwitch, because the bit tests that follow the flag are identical in the two refresh methods. With no field left, there is nothing that can fall behind.

The obvious smaller fix is to call the matching refresh at the start of each Next and Previous, so that the field is brought up to date before it is used. That gives the right numbers, but it keeps the copy and adds a rule every future handler has to remember. It would also write the label three times for one click, instead of the present two, just to obtain a number. Polling the alarm every frame is the other option; it costs work for a panel that mostly sits still, and I would have to check how the base class uses its own update hooks first.

The mapping itself must not shift. DEFEND_GROUP is tested before NICE_MONSTER_ATTACKING, so a value carrying both bits still counts as DEFEND, and a value with neither is NEUTRAL. The flag is still consulted before the bits. That matters for OnAlertBehaveNone, which turns the flag off but leaves m_eSetBehave at NICE_MONSTER_ATTACKING: testing the bits first would report ATTACK for an alarm that is set to do nothing. The comment there credits RefreshAlertBehave with checking the flag first, so it has to point at the new reader instead.

The refresh methods keep their job of choosing the label, but they choose it from the position they have just read rather than from the raw fields. Each position keeps the text it has today, including the different wording for 0: GUI_ALARM_BEHAVE_NONE on the alert side and GUI_ALARM_RESUME_BEHAVE on the stop side. Label and stepping now share one reading of the alarm, so the two cannot disagree about what a given combination of fields means.

One limit is worth stating. If the alarm changes while the panel is open, the label keeps its old text until something refreshes it, as it does now. A click may therefore appear to jump: the label reads defence, the alarm is on attack, and Next lands on NONE. I accept that, because the click moves the actual setting by one step and the label is correct afterwards. Stepping from the displayed text would preserve the appearance at the price of ignoring the alarm.

When nothing changes behind the panel's back, the results are the same as before. From ATTACK, Next still wraps to NONE through (3 + 1) % 4 = 0, and from NONE, Previous still reaches ATTACK through (0 + 4 - 1) % 4 = 3. The public method names and the BehaveSwitch values are untouched, so buttons bound to them keep working. I know that one scene builds this sub-menu through NewSubMenu and keeps it in m_oAlarm; that asks nothing of the two private fields.

A test should set up an alarm, let the panel show it, change the alarm's fields directly and then call OnAlertBehaveNext. With the fields moved from defence to attack, the enable flag has to end up false. The same pattern on the stop side, from resume to DEFEND_GROUP, has to end with m_eStopBehave at DEFAULT and m_bUsePreviousBehaveOnStop still false, which is what separates NEUTRAL from the resume choice. Both of these fail under the present arithmetic.

Beyond that, a full turn in each direction on both cyclers, with no outside interference, pins the order and the wrap-around. A case with both behave bits set should show the defence label and step to NEUTRAL on Next, which guards the precedence now held in one shared place. Checking the label after every step is worthwhile, since the refresh takes its text from the same reading as the arithmetic.

@@ -1,8 +1,8 @@
 /*
  * Alarm sub-menu, shown only for finished buildings that carry an ObjectOnMapAlarm. Four
  * checkboxes flip alarm flags and show an "X" when a flag is set. Two cyclers choose the behaviour
- * applied on alarm and on stop. The alarm component is the source of truth: the Refresh methods
- * derive each cycler's BehaveSwitch position back from its fields. Next and Previous step that
+ * applied on alarm and on stop. The alarm component is the source of truth: each cycler's
+ * BehaveSwitch position is read from its fields whenever it is needed. Next and Previous step that
  * position modulo NB_BEHAVE, and the SetBehave methods write the chosen setting.
  */
 using UnityEngine;
@@ -37,11 +37,46 @@
     NB_BEHAVE = 4,
     LAST = 5,
   };
+
   /// <summary>
-  /// Cycle positions; they are rewritten by the Refresh methods, not by Next and Previous directly.
+  /// Current position of the alert cycler, read from the alarm; NONE when the enable flag is off.
   /// </summary>
-  private BehaveSwitch m_oBehaveSwitchOn = BehaveSwitch.NONE;
-  private BehaveSwitch m_oBehaveSwitchOff = BehaveSwitch.NONE;
+  private BehaveSwitch GetBehaveSwitchOn()
+  {
+    if (!m_oObjectOnMapAlarm.m_bSetMonsterBehaveOnAlarm)
+    {
+      return BehaveSwitch.NONE;
+    }
+    return ToBehaveSwitch(m_oObjectOnMapAlarm.m_eSetBehave);
+  }
+
+  /// <summary>
+  /// Current position of the stop cycler, read from the alarm; RESUME when the resume flag is on.
+  /// </summary>
+  private BehaveSwitch GetBehaveSwitchOff()
+  {
+    if (m_oObjectOnMapAlarm.m_bUsePreviousBehaveOnStop)
+    {
+      return BehaveSwitch.RESUME;
+    }
+    return ToBehaveSwitch(m_oObjectOnMapAlarm.m_eStopBehave);
+  }
+
+  /// <summary>
+  /// The DEFEND_GROUP bit wins over NICE_MONSTER_ATTACKING when both are set; neither is NEUTRAL.
+  /// </summary>
+  private static BehaveSwitch ToBehaveSwitch(AttackerAI.Behave eBehave)
+  {
+    if ((eBehave & AttackerAI.Behave.DEFEND_GROUP) != 0)
+    {
+      return BehaveSwitch.DEFEND;
+    }
+    if ((eBehave & AttackerAI.Behave.NICE_MONSTER_ATTACKING) != 0)
+    {
+      return BehaveSwitch.ATTACK;
+    }
+    return BehaveSwitch.NEUTRAL;
+  }
 
   #endregion
 
@@ -124,11 +159,11 @@
     // From ATTACK (3), Next gives (3+1)%4 = 0, which is NONE; Previous from NONE gives (0+4-1)%4 =
     // 3. Adding NB_BEHAVE keeps the left operand non-negative, because C# % keeps the sign of the
     // dividend.
-    SetBehaveOn((BehaveSwitch)(((int)m_oBehaveSwitchOn + 1) % (int)BehaveSwitch.NB_BEHAVE));
+    SetBehaveOn((BehaveSwitch)(((int)GetBehaveSwitchOn() + 1) % (int)BehaveSwitch.NB_BEHAVE));
   }
   public void OnAlertBehavePrevious()
   {
-    SetBehaveOn((BehaveSwitch)(((int)m_oBehaveSwitchOn + (int)BehaveSwitch.NB_BEHAVE - 1) % (int)BehaveSwitch.NB_BEHAVE));
+    SetBehaveOn((BehaveSwitch)(((int)GetBehaveSwitchOn() + (int)BehaveSwitch.NB_BEHAVE - 1) % (int)BehaveSwitch.NB_BEHAVE));
   }
   public void SetBehaveOn(BehaveSwitch oBehaveSwitch)
   {
@@ -146,7 +181,7 @@
   public void OnAlertBehaveNone()
   {
     m_oObjectOnMapAlarm.m_bSetMonsterBehaveOnAlarm = false;
-    // The behave value is left as attacking, but the flag is off, and RefreshAlertBehave checks
+    // The behave value is left as attacking, but the flag is off, and GetBehaveSwitchOn checks
     // the flag first.
     m_oObjectOnMapAlarm.m_eSetBehave = AttackerAI.Behave.NICE_MONSTER_ATTACKING;
     RefreshAlertBehave();
@@ -175,27 +210,22 @@
 
   private void RefreshAlertBehave()
   {    
-    // Mapping: flag off shows NONE; the DEFEND_GROUP bit wins over NICE_MONSTER_ATTACKING when
-    // both are set; a value with neither bit shows NEUTRAL.
-    if (!m_oObjectOnMapAlarm.m_bSetMonsterBehaveOnAlarm)
+    BehaveSwitch oBehaveSwitch = GetBehaveSwitchOn();
+    if (oBehaveSwitch == BehaveSwitch.NONE)
     {
       m_oOnBehaveSelected.text = ScriptLocalization.GUI_ALARM_BEHAVE_NONE;
-      m_oBehaveSwitchOn = BehaveSwitch.NONE;
-    }
-    else if ((m_oObjectOnMapAlarm.m_eSetBehave & AttackerAI.Behave.DEFEND_GROUP) != 0)
+    }
+    else if (oBehaveSwitch == BehaveSwitch.DEFEND)
     {
       m_oOnBehaveSelected.text = ScriptLocalization.ATTACKAI_BEHAVE_DEFENSE_TITLE;
-      m_oBehaveSwitchOn = BehaveSwitch.DEFEND;
-    }
-    else if ((m_oObjectOnMapAlarm.m_eSetBehave & AttackerAI.Behave.NICE_MONSTER_ATTACKING) != 0)
+    }
+    else if (oBehaveSwitch == BehaveSwitch.ATTACK)
     {
       m_oOnBehaveSelected.text = ScriptLocalization.ATTACKAI_BEHAVE_ATTACK_TITLE;
-      m_oBehaveSwitchOn = BehaveSwitch.ATTACK;
     }
     else
     {
       m_oOnBehaveSelected.text = ScriptLocalization.ATTACKAI_BEHAVE_NEUTRAL_TITLE;
-      m_oBehaveSwitchOn = BehaveSwitch.NEUTRAL;
     }
   }
   #endregion
@@ -205,11 +235,11 @@
   #region Delegate
   public void OnStopBehaveNext()
   {
-    SetBehaveOff((BehaveSwitch)(((int)m_oBehaveSwitchOff + 1) % (int)BehaveSwitch.NB_BEHAVE));
+    SetBehaveOff((BehaveSwitch)(((int)GetBehaveSwitchOff() + 1) % (int)BehaveSwitch.NB_BEHAVE));
   }
   public void OnStopBehavePrevious()
   {
-    SetBehaveOff((BehaveSwitch)(((int)m_oBehaveSwitchOff + (int)BehaveSwitch.NB_BEHAVE - 1) % (int)BehaveSwitch.NB_BEHAVE));
+    SetBehaveOff((BehaveSwitch)(((int)GetBehaveSwitchOff() + (int)BehaveSwitch.NB_BEHAVE - 1) % (int)BehaveSwitch.NB_BEHAVE));
   }
   public void SetBehaveOff(BehaveSwitch oBehaveSwitch)
   {
@@ -255,26 +285,23 @@
 
   private void RefreshStopBehave()
   {
-    // Same mapping as the alert cycler, but the resume flag takes the place of the enable flag.
-    if (m_oObjectOnMapAlarm.m_bUsePreviousBehaveOnStop)
+    // Same labels as the alert cycler, except that position 0 means resume here.
+    BehaveSwitch oBehaveSwitch = GetBehaveSwitchOff();
+    if (oBehaveSwitch == BehaveSwitch.RESUME)
     {
       m_oOffBehaveSelected.text = ScriptLocalization.GUI_ALARM_RESUME_BEHAVE;
-      m_oBehaveSwitchOff = BehaveSwitch.NONE;
-    }
-    else if ((m_oObjectOnMapAlarm.m_eStopBehave & AttackerAI.Behave.DEFEND_GROUP) != 0)
+    }
+    else if (oBehaveSwitch == BehaveSwitch.DEFEND)
     {
       m_oOffBehaveSelected.text = ScriptLocalization.ATTACKAI_BEHAVE_DEFENSE_TITLE;
-      m_oBehaveSwitchOff = BehaveSwitch.DEFEND;
-    }
-    else if ((m_oObjectOnMapAlarm.m_eStopBehave & AttackerAI.Behave.NICE_MONSTER_ATTACKING) != 0)
+    }
+    else if (oBehaveSwitch == BehaveSwitch.ATTACK)
     {
       m_oOffBehaveSelected.text = ScriptLocalization.ATTACKAI_BEHAVE_ATTACK_TITLE;
-      m_oBehaveSwitchOff = BehaveSwitch.ATTACK;
     }
     else
     {
       m_oOffBehaveSelected.text = ScriptLocalization.ATTACKAI_BEHAVE_NEUTRAL_TITLE;
-      m_oBehaveSwitchOff = BehaveSwitch.NEUTRAL;
     }
   }
   #endregion
